A GameStateDifference can only grow. Because AddChanges keeps the earliest state recorded for each id, and the globals slot once set, a caller that wants to gather a fresh round of changes has to build a whole new object. There is also no simple way to ask whether anything has been recorded at all. The accumulator should be resettable and should be able to report when it holds nothing.

GameStateDifference holds one dictionary per entity kind: hexes, units, factions, commanders and constructions. It also holds a single GameGlobalsState slot. AddChanges merges incoming dictionaries and copies a state in only when its id is not already a key. The globals slot is filled only while it is null. That first-wins rule is the point of the class, but it means the object only ever accumulates. Once hex 5 holds state A, every later AddChanges carrying hex 5 is ignored. Nothing in the class empties it again.

To tell whether a difference holds anything, a caller today has to check five Count values and a null slot. To start a new round, it has to allocate a new GameStateDifference or reach into the public fields itself. I want the class to own both operations. One is a read-only IsEmpty property that is true only when all five dictionaries are empty and the globals slot is null. The other is a Clear method that returns the object to that same condition.

I considered letting Clear assign new dictionaries to the fields. That would leave any code still holding the old dictionary reading stale data. So Clear empties each dictionary in place and sets SimGameGlobalsState to null. IsEmpty checks exactly the things AddChanges can fill, so a fresh object and a cleared one both report true. I rejected an option on AddChanges to let later states overwrite earlier ones. That would weaken the first-wins guarantee, and this is about starting over, not changing the merge rule.

Take a concrete case under the current code. AddChanges with hex 5 mapped to A, then AddChanges with hex 5 mapped to B, leaves SimHexStates[5] as A, and no later AddChanges can make it B. With the new members, that same object reports IsEmpty as false. After Clear it reports true and SimGameGlobalsState is null. A following AddChanges with hex 5 mapped to B then leaves SimHexStates[5] as B. A difference that received only a globals state, with every dictionary argument null, is also not empty, because the globals slot counts.

There are edge cases. The dictionary fields are public and not readonly, so a caller could set one to null, and then Clear would throw, as would IsEmpty whenever its short-circuiting checks reach that field. Field initialisers always create the dictionaries, so that probably does not happen in practice. I am not adding null checks for it. Clear on an already empty object does nothing harmful. The merge loops and the globals first-wins condition stay exactly as they are, so existing callers see no change. A test should pin down four things. A new object is empty. Recording only globals makes it non-empty. Clear empties the same dictionary instances rather than replacing them. After Clear, a state for a previously recorded id is accepted again.

@@ -244,6 +244,23 @@
     public Dictionary<int, ConstructionState> SimConstructionStates = new Dictionary<int, ConstructionState>();
 
     /// <summary>
+    /// True while no hex, unit, faction, commander or construction state and no globals state has
+    /// been recorded, as after construction or a call to Clear.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return SimGameGlobalsState == null
+                && SimHexStates.Count == 0
+                && SimUnitStates.Count == 0
+                && SimFactionStates.Count == 0
+                && SimCommanderStates.Count == 0
+                && SimConstructionStates.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Merges each non-null dictionary into the matching field, skipping ids already present, so
     /// the earliest state recorded for an id wins. For example, a first call with hex 5 mapped to A
     /// and a second with hex 5 mapped to B leave SimHexStates[5] as A. Null arguments are ignored.
@@ -317,4 +334,18 @@
             SimGameGlobalsState = changedGameGlobalsState;
         }
     }
+
+    /// <summary>
+    /// Forgets every recorded state so the next AddChanges call starts a fresh first-wins
+    /// accumulation. The existing dictionaries are emptied in place rather than replaced.
+    /// </summary>
+    public void Clear()
+    {
+        SimHexStates.Clear();
+        SimUnitStates.Clear();
+        SimFactionStates.Clear();
+        SimCommanderStates.Clear();
+        SimConstructionStates.Clear();
+        SimGameGlobalsState = null;
+    }
 }
